A seed generator needs light only once. Every consumed seed asks for a reopen, so a single light stimulus yields seeds forever and light stops mattering. Designers should be able to limit, per generator, how many seeds one stimulus pays for. When that many are consumed, the generator should close, rest for an adjustable time while ignoring light, then wait for light again. Players should be able to read this from the spiral: it opens less far as the supply shrinks and stirs slightly during the rest. Generators without a limit must behave as they do today.

The weakness sits in `onSeedConsumed`. It sets `states.close.openAfterClose` to true without any condition and then enters the closing state. When the close finishes, that flag picks between `states.open` and `states.idleClose`, and since it has just been set to true, the choice is always the open state. Opening leads to the open idle state, which spawns the next seed, and the loop starts over.

So the light handler matters exactly once. It checks that the generator is in `idleClose` and moves it to `open`, but after the first seed has been eaten nothing brings the generator back to `idleClose`. The branch that rests closed is written and ready; it just never gets a reason to run from a consumed seed. What is missing is something that decides when the reopen request should be refused.

I want that decision to come from a count of seeds paid for by light. A small serializable `LightSupply` holds `seedsPerLight` and a private count of what is left. Light refills it, spawning a seed takes one from it, and `onSeedConsumed` asks it whether there is anything left. Keeping the arithmetic there means the states only ask questions such as `hasSeeds` and `reach`, and the counter has one owner.

The count goes down when a seed is spawned, not when it is consumed. `Seed` reports back by calling `onSeedConsumed` on its generator, and that entry point should stay a plain notification. If it did the subtraction, a repeated report for the same seed would cost an extra seed. With the subtraction in `StateIdleOpen.onStateEnter`, right beside the instantiation, the count follows seeds that really exist. The signature of `onSeedConsumed` also stays as it is, so the seed's call needs nothing new.

Existing generators must not change. I make `seedsPerLight` default to 0 and treat zero or less as endless. In that case `hasSeeds` is always true, so the reopen request is true exactly as now, and `reach` is 1, so multiplying the spiral cursor by it changes nothing. Scenes and prefabs saved before these fields exist should pick up the initialisers on load, and even a plain zero for the limit would mean endless.

Take a limit of 3. At present one stimulus gives a first, second and third seed, and consuming the third sets the flag to true and opens for a fourth. With the supply, light sets the count to 3, and the three spawns bring it to 2, 1 and 0. Consuming the first and second finds seeds left and reopens. Consuming the third finds none, the flag is false, and the close does not lead back to opening.

A limit of 1 is the smallest useful one and also the awkward one. Light opens the generator, one seed appears, the count is 0, and consuming it sends the generator to rest. For the spiral, the first seed is also the last, and a formula dividing by `seedsPerLight - 1` would divide by zero. I return a full reach for that case before the division, which also looks right: a single seed deserves a fully opened spiral.

For the visible supply, I scale how far the spiral unrolls. The first seed of a supply gets the full length and the last gets `lastSeedReach`, with the rest spaced evenly. With a limit of 3 and the default of 0.4, the three openings reach 1, 0.7 and 0.4. The default stays clearly above zero because the last seed should still look offered, not hidden.

Closing has to follow the same value. Today it starts its roll from a cursor of 1, which matches an opening that always ends at 1. If only the opening were scaled, the third close in the example would jump from 0.4 to full length before rolling up. The supply cannot simply be asked again at that moment, because the spawn has already lowered the count and the answer would be for the next seed. So `StateOpen` records its `reach` on entry, and `StateClose` multiplies by that recorded value.

The same reasoning fixes the order in the light handler. `StateOpen` reads the supply as soon as it is entered, so the refill must come before the switch to `states.open`. The other way round, a generator coming out of its rest would compute its reach from an empty count and open short for the first seed of a fresh supply.

For the rest I prefer a state of its own over a timer inside `idleClose`. The light handler already ignores everything except `idleClose`, so a separate `StateRecover` gets the wanted deafness to light without a second condition there. A timer inside `idleClose` would also have to distinguish the very first entry at startup, which should respond to light at once, from an entry after an exhausted supply. The new state has to join the array in `initStates` too, because that is where each state receives its owner.

Light that arrives during the rest is dropped, not remembered. Storing it would let one flash during the rest open the generator later with no visible cause, and it would go against the rule that light works only on a generator resting closed. The same rule means light on an open generator does not top up the supply. To keep the rest from looking like a dead object, the spiral peeks out a little, three times over two seconds by default. The sine is squared so each stir begins and ends softly: a third of a second in, the cursor is at 0.1, and at two thirds it is back at 0. Whether the closed clip leaves that much of the spiral in view still has to be checked in the scene.

A rest time of 0 is a reasonable setting, so `StateRecover` checks whether the time has passed before it divides by it. That check returns straight after switching to `idleClose`, so the division runs only with a positive duration. A fractional number of stirs would end mid-peek, which is why `stirs` is an integer.

Tests should pin down the endless default first: with a limit of 0, consuming many seeds after one stimulus keeps spawning new ones with a full unroll. With a limit of 3, exactly three seeds should appear, light during the rest should do nothing, and light after it should give another three starting at full reach. A limit of 1 should open fully and produce a finite cursor, a rest time of 0 should end in `idleClose`, and the cursor at the start of each close should equal the one at the end of the opening before it.

@@ -3,8 +3,11 @@
  * logic. Awake hands each state its owner, Start enters the closed idle state, and Update drives
  * the current state with the frame time. A light stimulus while closed and idle opens it: the
  * spiral unrolls, then the open idle state spawns a seed that keeps a reference back here. When
- * that seed is consumed the generator closes with a request to reopen, which leads to the next
- * seed. The animator is switched between its open and closed clips through a cached setter.
+ * that seed is consumed the generator closes, and reopens for the next seed as long as the supply
+ * paid for by the light lasts. Once the supply is used up it recovers for a while, deaf to light,
+ * and then rests in the closed idle state until light refills it. A supply without a limit never
+ * runs out. The spiral opens less far the fewer seeds are left. The animator is switched between
+ * its open and closed clips through a cached setter.
  */
 using System;
 using Swing;
@@ -36,6 +39,69 @@
             public static readonly int closed = UnityEngine.Animator.StringToHash( "closed" );
         }
 
+        #region light supply
+        [UnityEngine.SerializeField]
+        private LightSupply supply;
+
+        /// <summary>
+        /// Counts the seeds that one light stimulus pays for. Light refills it, every spawned seed
+        /// takes one from it, and the states ask it whether to go on and how far to open.
+        /// </summary>
+        [System.Serializable]
+        protected class LightSupply
+        {
+            /// <summary>
+            /// Seeds handed out per light stimulus. Zero or less means no limit: a single stimulus
+            /// then keeps the generator going for good.
+            /// </summary>
+            public int seedsPerLight = 0;
+
+            /// <summary>
+            /// How far the spiral unrolls for the last seed of a limited supply, where 1 is its
+            /// full length. The seeds before it are spaced evenly between 1 and this value.
+            /// </summary>
+            [UnityEngine.Range( 0f, 1f )]
+            public float lastSeedReach = 0.4f;
+
+            [System.NonSerialized]
+            private int m_seedsLeft;
+
+            public bool isEndless { get { return seedsPerLight <= 0; } }
+
+            public bool hasSeeds { get { return isEndless || m_seedsLeft > 0; } }
+
+            /// <summary>
+            /// Unroll cursor to open to for the next seed. Ask before that seed is taken.
+            /// </summary>
+            public float reach
+            {
+                get
+                {
+                    // A single seed is first and last at once; it gets the full length, and the
+                    // division below is spared a zero.
+                    if ( isEndless || seedsPerLight == 1 ) return 1;
+
+                    // 1 for the first seed, 0 for the last; with 3 seeds and a last reach of 0.4
+                    // the spiral opens to 1, 0.7 and 0.4.
+                    var left = (float)( m_seedsLeft - 1 ) / ( seedsPerLight - 1 );
+                    return UnityEngine.Mathf.Lerp( lastSeedReach, 1, left );
+                }
+            }
+
+            public void refill()
+            {
+                // Sets instead of adding, so supplies never pile up.
+                m_seedsLeft = seedsPerLight;
+            }
+
+            public void takeSeed()
+            {
+                // An endless supply has nothing to count and stays where it is.
+                if ( m_seedsLeft > 0 ) m_seedsLeft--;
+            }
+        }
+        #endregion
+
         #region states
         private void initStates()
         {
@@ -44,6 +110,7 @@
                 states.close,
                 states.open,
                 states.idleClose,
+                states.recover,
                 states.idleOpen
             };
 
@@ -105,6 +172,7 @@
             public StateOpen open;
             public StateIdleClose idleClose;
             public StateIdleOpen idleOpen;
+            public StateRecover recover;
 
             State m_previous;
             [NotNull]
@@ -165,9 +233,10 @@
                 base.onStateUpdate( _dt );
 
                 // Progress from 0 to 1 over time seconds; with time 0.5 and 0.25 s elapsed it is
-                // 0.5, and the spiral is rolled back by feeding 1 minus it to the cursor.
+                // 0.5, and the spiral is rolled back by feeding 1 minus it to the cursor. Scaled by
+                // the reach of the opening before it, so the roll starts where the spiral stands.
                 var unroll = UnityEngine.Mathf.Clamp01( timeInState / time );
-                owner.spiral.unrollCursor = ( 1 - unroll ).smooth();
+                owner.spiral.unrollCursor = states.open.reach * ( 1 - unroll ).smooth();
 
                 if ( timeInState > time )
                 {
@@ -176,8 +245,9 @@
                     // default 0.5 the switch happens after 0.7 s.
                     if ( timeInState - time > 0.2f )
                     {
-                        // Reopens when a consumed seed asked for it, otherwise rests closed.
-                        states.current = openAfterClose ? states.open : (State)states.idleClose;
+                        // Reopens when a consumed seed asked for it, otherwise the supply is used
+                        // up and the generator has to recover before light counts again.
+                        states.current = openAfterClose ? states.open : (State)states.recover;
                     }
                 }
             }
@@ -185,8 +255,8 @@
             public override void onStateExit()
             {
                 base.onStateExit();
-                // Cleared on every exit so a later close without that request goes to idle instead
-                // of reopening.
+                // Cleared on every exit so a later close without that request goes on to recover
+                // instead of reopening.
                 openAfterClose = false;
             }
         }
@@ -195,11 +265,18 @@
         protected class StateOpen : State
         {
             public float time = 1f;
+
+            /// <summary>
+            /// Cursor this opening unrolls to. Kept after the state is left, because StateClose
+            /// rolls back from it when the supply has already moved on to the next seed.
+            /// </summary>
+            public float reach { get; private set; }
 
             public override void onStateEnter()
             {
                 base.onStateEnter();
                 owner.animState = AnimStates.open;
+                reach = owner.supply.reach;
             }
 
             public override void onStateUpdate( float _dt )
@@ -207,8 +284,8 @@
                 base.onStateUpdate( _dt );
 
                 var unroll = UnityEngine.Mathf.Clamp01( timeInState / time );
-                // Unrolls from 0 to 1 over time seconds, the mirror of StateClose.
-                owner.spiral.unrollCursor = unroll.smooth();
+                // Unrolls from 0 to reach over time seconds, the mirror of StateClose.
+                owner.spiral.unrollCursor = reach * unroll.smooth();
 
                 if ( timeInState > time )
                 {
@@ -226,6 +303,44 @@
                 owner.animState = AnimStates.closed;
                 // Forces the spiral fully rolled up, including when entered as the first state.
                 owner.spiral.unrollCursor = 0;
+            }
+        }
+
+        [System.Serializable]
+        protected class StateRecover : State
+        {
+            // Closed rest between the last seed of a supply and the next light that counts. It is
+            // a state of its own so that the light handler, which only reacts to the closed idle
+            // state, ignores light until the rest is over.
+            public float time = 2f;
+
+            // While recovering the spiral peeks out this far, this many times, to tell a resting
+            // generator from one that waits for light. Whole stirs end with the spiral rolled up.
+            [UnityEngine.Range( 0f, 1f )]
+            public float stirReach = 0.1f;
+            public int stirs = 3;
+
+            public override void onStateEnter()
+            {
+                base.onStateEnter();
+                owner.animState = AnimStates.closed;
+                owner.spiral.unrollCursor = 0;
+            }
+
+            public override void onStateUpdate( float _dt )
+            {
+                base.onStateUpdate( _dt );
+
+                // Checked before the division below, so a time of zero simply skips the rest.
+                if ( timeInState >= time )
+                {
+                    states.current = states.idleClose;
+                    return;
+                }
+
+                // Squared so that every stir starts and ends softly and never goes below zero.
+                var wave = UnityEngine.Mathf.Sin( timeInState / time * stirs * UnityEngine.Mathf.PI );
+                owner.spiral.unrollCursor = stirReach * wave * wave;
             }
         }
 
@@ -239,6 +354,9 @@
                 // generator so the seed can report being consumed.
                 var seed = instantiate<Seed>( owner.seedPrefab, owner.seedAttachPoint, UnityEngine.Vector3.zero );
                 seed.seedGenerator = owner;
+                // Counted when spawned rather than when consumed, so a seed is paid for exactly
+                // once however often it reports back.
+                owner.supply.takeSeed();
 
             }
         }
@@ -269,18 +387,21 @@
         #region IEventListener<LightStim> implementation
         void IEventListener<LightStim>.onEvent( LightStim _data )
         {
-            // Light only opens a generator resting closed; while opening, open or closing it is
-            // ignored.
+            // Light only opens a generator resting closed; while opening, open, closing or
+            // recovering it is ignored and does not top up the supply either.
             if ( states.current != states.idleClose ) return;
+            // Refilled first, because StateOpen reads its reach from the supply on entry.
+            supply.refill();
             states.current = states.open;
         }
         #endregion
 
         public void onSeedConsumed()
         {
-            // Requests a reopen so the close ends in StateOpen, whose completion spawns a new
-            // seed.
-            states.close.openAfterClose = true;
+            // While seeds are left, requests a reopen so the close ends in StateOpen, whose
+            // completion spawns a new seed. Otherwise the close ends in StateRecover and the next
+            // seed needs new light.
+            states.close.openAfterClose = supply.hasSeeds;
             states.current = states.close;
         }
     }
